The versus tests only ever let the challenger win. In every finished match alice, who sends the challenge, ends with the win and bob with the loss, so nothing shows that the totals follow the scores rather than the seats. Nothing checks that a match is counted only once when the second player also opens the results, and nothing checks that a denied challenge counts for no one. The suite should cover the challenged player winning, through each route by which a match gets counted, with the rematch and the leaderboard. It should also pin down that each match is counted exactly once.

Every finished match in these tests is set up so that the challenger wins. BothPlay has alice finish with 900 while bob forfeits with 0:0:0. ResultsOpenedFirstFromTheListCountTheMatchForBoth patches resultsA as 900:50:0 and resultsB as 500:50:0. In the tree's match record, A is alice, the one who sent the challenge. So every assertion on "wins" and "losses" agrees with "the challenger wins", and a counting routine that always credited userA would pass the whole suite. That is the gap I want closed.

The second gap is the word "once". The comment in BothPlay says both totals are counted once, but the assertion only waits for "wins":1 and "losses":1 to appear. If the second viewing counted the match again, the totals would become "wins":2 and "losses":2 a moment later, and no test would notice. ResultsOpenedFirst is the same: alice counts the match from the list, and bob never opens his results.

The third gap is small. SearchAddAndChallengeThenDeny ends with alice seeing "bob denied your challenge". It never checks that a denial leaves both players' totals alone, which is the obvious thing to get wrong.

I want one helper that says what "counted" means, so the new cases and the existing ones check it the same way. Counted(winnerID, loserID) first waits for the winner's record to contain "wins":1 and the loser's to contain "losses":1, exactly as today. It then steps two seconds with Do("wait 2") so any duplicate write has time to land. After that it asserts that the loser's record has no "wins" at all, and that neither "wins":2 nor "losses":2 appears. The no-wins check on the loser is grounded in the suite itself: ResultsFriend already asserts, right after BothPlay, that bob's record contains no "wins". I do not assert that the winner lacks a "losses" key, because the board shows "1 / 0" for the winner, and that could come either from a missing key or from a stored zero.

Using the helper in BothPlay replaces the existing wait with one that is strictly stronger: the same condition plus the once-only checks. BothPlay then ends on bob's ResultVs screen two seconds later than before. The tests that continue from there tap the Friend button or Rematch, and those should not depend on the timing.

For the mirrored match I add BobOutplays next to BothPlay. alice challenges bob and finishes her round with 300 through Finish, which calls ShowResults as Control does. The helper waits for resultsA to stop being "nothing". Then bob opens the Vs screen, and his accept is patched into the tree as "answer":1 and pulled. That is how RematchAfterBothHaveSeenTheResults already fakes an accepted round. bob then finishes his own round with 900 through Finish("alice", 900). I could send bob through StatusAction(1) into a real round as BothPlay does. But the only score a real round reaches without play is the forfeit's 0:0:0, which cannot beat alice, so driving ShowResults directly is the only way to give the challenged player the higher score. The helper waits for bob's HaveViewed, checks Counted("bob", "alice") and returns the results menu for the rematch case.

With the current data, resultsA "900:50:0" against resultsB "500:50:0" should give alice "wins":1 and bob "losses":1, and that is all the suite asserts. The mirrored patch, resultsA "500:50:0" against resultsB "900:50:0", must give bob "wins":1 and alice "losses":1, with no "wins" in alice's record. A routine that always credits the challenger would write the opposite, and the new cases would fail.

There are four counting routes, and the first three should see the challenged player win. First, bob sees the completed round first from his own results; BobOutplays covers that. Second, alice opens her results later from the notification. A new fact boots alice to the main menu, waits for "match against bob complete!" with the badge at 1, and checks that her status for bob is "results". It follows the notice and waits for ResultVs and HaveViewed, then checks Counted("bob", "alice") again. That second Counted is the real once-only check: her viewing must not push bob to "wins":2.

Third, the list route mirrors ResultsOpenedFirst. After alice's challenge, the patch gives bob the higher score. Be(bobDir, "bob") pulls the match, his status must be "results", and GetResults("alice") must count bob's win.

Fourth, the existing ResultsOpenedFirst case gets a second half. After alice counts it, bob opens the same results. The test waits for his HaveViewed, and Counted("alice", "bob") must still hold, which pins down that the list route also counts only once.

The leaderboard belongs with the notice fact, because it is reached the same way the existing ResultsFriend test reaches it: wait, then tap the side bar's notifications. carl is patched in with 3 wins and 2 losses, as in that test. The full board should then read "1 carl 3 / 2", "2 bob 1 / 0", "3 alice 0 / 1". The friends toggle narrows it to "1 bob 1 / 0", "2 alice 0 / 1", since alice added bob while challenging him. This is the existing board order with the two players swapped, so whatever the ranking rule is, a swapped result shows up.

The rematch case mirrors RematchRequestAcceptedStartsTheNextRound with the winner asking. bob presses Rematch on the menu that BobOutplays returns. His answer for alice must become 2 and his status "awaiting". alice then opens her results for bob, her viewing must not recount, and her Rematch must lead to the HeadToHeadMenu with both results back to "nothing" and her status "play". I leave out the "userA" assertion that the existing rematch test makes. There, bob is both the loser and the one who asked, so from that test alone I cannot tell which of those decides who becomes A, and guessing would pin down behaviour I have not read.

For the denial, after alice sees "bob denied your challenge", I assert that neither player's record contains "wins" or "losses". If a record does not exist, Tree returns "null", which contains neither word, so the check holds whether or not the denial created a player record.

Some things stay as they are. AliceChallengesBob, Be, Finish and the existing facts keep their steps. The only change to an existing wait is that it goes through Counted, which checks more than before. The class comment gains a sentence saying where the totals live and that each match is counted once, so the helper's meaning is stated at the top of the file.

@@ -9,6 +9,8 @@
 
 // Versus through FriendControl and the menus that call it, against the in-process tree.
 // Two players share the server: each has a data folder (prefs and records); Be() switches.
+// A finished match is counted once on the tree's players/ totals, for whoever scored higher,
+// whichever of the two saw the results first.
 public class VersusTests
 {
 	readonly string aliceDir, bobDir;
@@ -88,6 +90,17 @@
 
 	static string Notice => MenuControl.sharedMenu.GetMenu("NotificationBar").GetComponent<NotificationBar>().notification.GetComponentInChildren<UnityEngine.UI.Text>().text;
 
+	// The tree's totals once a match is counted: the winner has one win, the loser one loss and
+	// no wins, and nothing counts it a second time.
+	static void Counted(string winnerID, string loserID)
+	{
+		Assert.True(TestHost.StepUntil(() => Tree("players/" + winnerID).Contains("\"wins\":1") && Tree("players/" + loserID).Contains("\"losses\":1")));
+		Do("wait 2");
+		Assert.DoesNotContain("wins", Tree("players/" + loserID));
+		Assert.DoesNotContain("\"wins\":2", Tree("players/" + winnerID));
+		Assert.DoesNotContain("\"losses\":2", Tree("players/" + loserID));
+	}
+
 	// bob exists on the tree; alice finds him, adds him and challenges him from the list.
 	void AliceChallengesBob()
 	{
@@ -121,6 +134,11 @@
 		Be(aliceDir, "alice");
 		Assert.Equal("denied", Match("bob").GetStatus());
 		Assert.True(TestHost.StepUntil(() => Notice == "bob denied your challenge"));
+		// A denied challenge is no match: neither total moves.
+		Assert.DoesNotContain("wins", Tree("players/alice"));
+		Assert.DoesNotContain("losses", Tree("players/alice"));
+		Assert.DoesNotContain("wins", Tree("players/bob"));
+		Assert.DoesNotContain("losses", Tree("players/bob"));
 	}
 
 	// As Control does at the end of a versus round.
@@ -143,8 +161,24 @@
 		Assert.True(TestHost.StepUntil(() => At("Game")));
 		Do("wait 1", "tap Menus/Game/Controls/Pause", "tap Menus/Pause/Forfeit");
 		// bob sees the completed round first: both totals are counted once.
-		Assert.True(TestHost.StepUntil(() => Tree("players/bob").Contains("\"losses\":1") && Tree("players/alice").Contains("\"wins\":1")));
+		Counted("alice", "bob");
 		Assert.True(Match("alice").HaveViewed());
+	}
+
+	// alice plays first and scores low; bob accepts and outscores her, so the challenged player
+	// wins. bob sees the completed round first and counts it for both.
+	ResultVsMenu BobOutplays()
+	{
+		AliceChallengesBob();
+		Finish("bob", 300);
+		Assert.True(TestHost.StepUntil(() => !Tree("matches/alice_bob").Contains("\"resultsA\":\"nothing\"")));
+		Be(bobDir, "bob");
+		Patch("matches/alice_bob", "{\"answer\":1}");
+		Run(FriendControl.sharedControl.PullInfo(false));
+		ResultVsMenu menu = Finish("alice", 900);
+		Assert.True(TestHost.StepUntil(() => Match("alice").HaveViewed()));
+		Counted("bob", "alice");
+		return menu;
 	}
 
 	[Fact]
@@ -165,6 +199,27 @@
 		string match = Tree("matches/alice_bob");
 		Assert.Contains("\"userA\":\"bob\"", match);
 		Assert.Contains("\"resultsA\":\"nothing\",\"resultsB\":\"nothing\"", match);
+		Assert.Equal("play", Match("bob").GetStatus());
+	}
+
+	// The challenged player wins and asks for the rematch; the loser's look at the results counts
+	// nothing more, and her Rematch starts the next round.
+	[Fact]
+	public void RematchAskedByTheChallengedWinnerStartsTheNextRound()
+	{
+		ResultVsMenu menu = BobOutplays();
+		menu.Rematch();
+		Assert.True(TestHost.StepUntil(() => Match("alice").record.answer == 2));
+		Assert.Equal("awaiting", Match("alice").GetStatus());
+
+		Be(aliceDir, "alice");
+		menu = MenuControl.sharedMenu.GoToMenu("ResultVs").GetComponent<ResultVsMenu>();
+		menu.GetResults("bob");
+		Assert.True(TestHost.StepUntil(() => Match("bob").HaveViewed()));
+		Counted("bob", "alice");
+		menu.Rematch();
+		Assert.True(TestHost.StepUntil(() => MenuControl.sharedMenu.currentMenu is HeadToHeadMenu));
+		Assert.Contains("\"resultsA\":\"nothing\",\"resultsB\":\"nothing\"", Tree("matches/alice_bob"));
 		Assert.Equal("play", Match("bob").GetStatus());
 	}
 
@@ -272,6 +327,27 @@
 		Assert.Equal("play", Match("bob").GetStatus());
 	}
 
+	// bob, the challenged player, scores higher: the win is his on both totals, alice's notice and
+	// results leave them as they are, and the board ranks him above her.
+	[Fact]
+	public void ChallengedPlayerWhoScoresHigherWinsAndTheBoardRanksHim()
+	{
+		BobOutplays();
+		Patch("players/carl", "{\"name\":\"carl\",\"wins\":3,\"losses\":2}");
+		ToMain(aliceDir, "alice", "alice");
+		Assert.True(TestHost.StepUntil(() => Notice == "match against bob complete!" && Badge == "1"));
+		Assert.Equal("results", Match("bob").GetStatus());
+		Do("tap Menus/NotificationBar/Notification/Follow");
+		Assert.True(TestHost.StepUntil(() => At("ResultVs") && Match("bob").HaveViewed()));
+		Counted("bob", "alice");
+		Do("wait 4", "tap Menus/SideBar/Notifications");
+		Assert.True(TestHost.StepUntil(() => At("Vs") && Vs.leaderboard.entries.Count == 3));
+		Assert.Equal(new[] { "1 carl 3 / 2", "2 bob 1 / 0", "3 alice 0 / 1" }, Board);
+		Do("wait 1", "tap Menus/Vs/Leaderboard/Options/Viewport/Toggles/FriendsToggle");
+		Assert.True(TestHost.StepUntil(() => Vs.leaderboard.entries.Count == 2));
+		Assert.Equal(new[] { "1 bob 1 / 0", "2 alice 0 / 1" }, Board);
+	}
+
 	[Fact]
 	public void ChallengeNoticeWithTheBadgeIsAcceptedOnTheWayToTheRound()
 	{
@@ -320,7 +396,27 @@
 		Run(FriendControl.sharedControl.PullInfo(false));
 		Assert.Equal("results", Match("bob").GetStatus());
 		MenuControl.sharedMenu.GoToMenu("ResultVs").GetComponent<ResultVsMenu>().GetResults("bob");
-		Assert.True(TestHost.StepUntil(() => Tree("players/alice").Contains("\"wins\":1") && Tree("players/bob").Contains("\"losses\":1")));
+		Counted("alice", "bob");
+
+		// bob opens the same results later from his list: the match is not counted again.
+		Be(bobDir, "bob");
+		Assert.Equal("results", Match("alice").GetStatus());
+		MenuControl.sharedMenu.GoToMenu("ResultVs").GetComponent<ResultVsMenu>().GetResults("alice");
+		Assert.True(TestHost.StepUntil(() => Match("alice").HaveViewed()));
+		Counted("alice", "bob");
+	}
+
+	// The same from the challenged side: bob's round scored higher and he opens the results first,
+	// from the list, so the win counted is his.
+	[Fact]
+	public void ResultsOpenedFirstByTheChallengedWinnerCountHisWin()
+	{
+		AliceChallengesBob();
+		Patch("matches/alice_bob", "{\"answer\":1,\"resultsA\":\"500:50:0\",\"resultsB\":\"900:50:0\"}");
+		Be(bobDir, "bob");
+		Assert.Equal("results", Match("alice").GetStatus());
+		MenuControl.sharedMenu.GoToMenu("ResultVs").GetComponent<ResultVsMenu>().GetResults("alice");
+		Counted("bob", "alice");
 	}
 
 	// Name entry: a player with no name is asked for one when the round's score goes up.
